When the engine reports a login failure code that the error-message lookup does not know, the lookup throws instead of producing text, so the user gets no explanation. Unknown codes should still give a readable, localized error that includes the raw code for support.

GetCredentialNotValidErrorMessage maps engine status codes to text-resolver keys with a chain of exact comparisons. If none matches, key stays null and the method throws an ArgumentException. The login-failure path probably calls it with whatever reason code the engine sends. So any code added to the engine later, or a null code, turns a login failure into an exception, and the user never sees a message. The comment there even says callers must only pass known codes, but the engine decides the codes, not the caller.

I want a fallback that reuses something already in the table, not a new resource key that might not exist. "SystemErrorOccurred" is already resolved for SYSTEM_UNKNOWN_ERROR, so it is a safe generic text. I append the raw code in parentheses, the same "({0})" style GetCurrentVideoFormat uses for its own fallback. That way support can tell which code came in without reading logs. I also write a warning through _logger so that unmapped codes show up and can be added to the table. I considered catching the exception at the call site. That would still produce no text, so the fix belongs in the lookup itself.

Edge cases: null or empty msg also leaves key null. For those, there is no code to show, so the method returns just the resolved generic text and avoids "(…)" with nothing inside. Known codes are untouched. For example, "NETWORK_FAILURE" still gives _textResolver.Get("NoNetwork"). For "SSO_NEW_FAILURE" the method throws ArgumentException today. After the change it returns the "SystemErrorOccurred" text followed by " (SSO_NEW_FAILURE)". The method no longer throws. Any caller that catches ArgumentException around it still has to be checked, though that is probably not the case. The summary comment needs a sentence about the fallback, and the inline comment about throwing has to be rewritten.

A test should pin down three things: a known code still resolves to its mapped key, an unknown code returns the generic text with the code in parentheses, and null returns the bare generic text without throwing.

@@ -106,7 +106,8 @@
         /// Maps an engine status code to a text-resolver key by exact, case-sensitive comparison
         /// and returns the localized text. For example, "NETWORK_FAILURE" gives key "NoNetwork",
         /// then _textResolver.Get("NoNetwork"). Both version-mismatch codes share the key
-        /// "AppNotCompatibleServer".
+        /// "AppNotCompatibleServer". An unknown code, including null, falls back to the
+        /// "SystemErrorOccurred" text, with the raw code appended in parentheses when present.
         /// </summary>
         private string GetCredentialNotValidErrorMessage(string msg) 
         {
@@ -145,9 +146,16 @@
             else if (msg == "SSO_EMAIL_AND_COOKIE_DID_NOT_MATCH") key = "SsoEmailAndCookieDidNotMatch";
             else if (msg == "SSO_SERVER_RETURNED_FAILURE_WHILE_TOKEN_FETCHING") key = "SsoServerReturnedFailureWhileTokenFetching";
 
-            // Any code not listed above, including null, throws an ArgumentException instead of
-            // returning a generic message, so callers must only pass known codes.
-            if (key == null) throw new ArgumentException("No matching key found", "msg");
+            // A code not listed above, including null or empty, is logged and answered with the
+            // generic "SystemErrorOccurred" text, with the raw code in parentheses when there is
+            // one, so a new engine code never turns a login failure into an exception.
+            if (key == null)
+            {
+                _logger.Warn("No text key for engine status code '{0}'", msg);
+
+                string fallback = _textResolver.Get("SystemErrorOccurred");
+                return string.IsNullOrEmpty(msg) ? fallback : string.Format("{0} ({1})", fallback, msg);
+            }
 
             return _textResolver.Get(key);
         }
